Income sources paid weekly, every two weeks or twice a month are hardly ever marked as regular, because regularity only looks at how close payments fall to one day of the month. The frequency label comes from a bare payment count, so pay on the 1st and 15th is called biweekly and a job that starts late in the range looks irregular. Both should follow the actual spacing of payment dates. Sources that count as regular today must stay regular. The assessment should also count additional regular sources correctly when the largest source is not itself regular.

The weakness sits in two small judgements made about each income source. `IsRegular` asks for at least `MinOccurrencesForRegular` payments, which is 2, and then defers to `IsConsistentTiming`. `EstimatedFrequency` comes from `EstimateFrequency`, which receives only the number of occurrences and the number of months. Neither one looks at how far apart the payments are, which is the one thing that defines a pay schedule.

`IsConsistentTiming` averages the days of the month, takes the mean deviation from that average and accepts the source when it is below 5. That suits one payment a month on a steady date. It works against anyone paid more often, because a weekly or biweekly payday moves through the whole month and a twice-monthly one has two centres rather than one.

Take pay every second Monday from January to March 2026: 5 and 19 January, 2 and 16 February, 2, 16 and 30 March. The days average about 12.9 and the mean deviation is about 8.4, so the present rule says the source is not regular. The dates are exactly 14 days apart throughout. A more predictable income is hard to imagine, and it fails the test.

Pay on the 1st and 15th of the same three months goes wrong twice. The days average 8 and every one is 7 away, so it is not regular either. The count is 6 over 3 months, and the comment in `EstimateFrequency` spells out that this gives 2.0 and therefore `BiWeekly`. A schedule with two fixed days a month lands on the wrong label whenever every payment in the range arrives.

The count also depends on how long the requested range is. Someone whose monthly salary starts in April, analysed from January to June, has 3 payments over 6 months, a ratio of 0.5. The same comment puts 0.67 at `Irregular`, so 0.5 goes there as well, although the three payments are a month apart. Only the dates can separate a late start from patchy income.

Tuning the existing numbers does not help. Raising the limit of 5 far enough to admit the biweekly example would also admit payments scattered at random through the month, and no count threshold can separate 14-day pay from twice-monthly pay when both produce about two payments a month. So I add `DetectSchedule`, which works from the sorted distinct payment dates and returns a frequency, or null when it recognises nothing.

Weekly and biweekly pay share a property I can test directly: every payment sits a whole number of intervals from the first one. `FollowsInterval` first requires the median gap to be within one day of 7 or 14, then requires each date's remainder against that interval to be at most one day off in either direction. The median check stops biweekly pay from passing as weekly, since every 14-day step also fits a 7-day grid. The remainder check lets a skipped payday through, because a 28-day gap is still two whole steps.

Calendar schedules do not sit on such a grid, so for them I look at the shortest and longest gap. Twice-monthly pay is accepted between 11 and 19 days and monthly pay between 26 and 35. Those bounds leave room for February and for paydays pulled off a weekend: a payment on Monday the 15th of February followed by a month-end one moved back to Friday the 26th is only 11 days apart.

The order matters. For the 1st and 15th example the gaps are 14, 17, 14, 14 and 14, with a median of 14, so the first biweekly check passes. The 1st of February is 31 days from the start, though, which leaves a remainder of 3, and the biweekly reading is rejected. The gaps then fit the twice-monthly range and the label becomes `SemiMonthly`. The Monday example leaves a remainder of 0 everywhere and stays `BiWeekly`. Both are now regular.

Two dates give one gap, and any two unrelated payments can happen to be 14 days apart, so I require three distinct dates before reading a schedule. Below that the source keeps the count-based label and the day-of-month test exactly as they stand. Several deposits on one day collapse into one date, otherwise a split deposit would introduce gaps of zero and hide a perfectly steady payday.

I keep `IsConsistentTiming` as a second way to be regular rather than replacing it. A dividend that lands on the 15th every third month passes it today, and the new ranges would not recognise a gap of around 90 days. With the two joined by an or, no source that is regular now loses the mark; the result can only widen. In the same way `EstimateFrequency` still answers for sources without a recognised schedule.

There are limits I accept. Twice-monthly pay seen only across a 28-day February can be spaced exactly like biweekly pay, and nothing in the dates tells them apart until a longer month is included. A bonus from the same payee between paydays can break the grid, and a missed payment in a twice-monthly schedule breaks the gap range. Those sources fall back to today's rules, which is no worse than now. For the dates themselves I build a `DateOnly` from the year, month and day, since only the calendar day matters here.

The assessment text needs attention too, because more sources become regular. It adds the "Plus" sentence only when there is more than one regular source and reports the count minus one, on an assumption its own comment calls unchecked: that the primary source is regular. With a large one-off payment on top and two salaries below it, it says 1 where 2 is right, and with one salary it says nothing. I subtract one only when `primarySource.IsRegular` holds. When the primary source is regular the arithmetic matches the present one.

Tests should pin the second-Monday series as `BiWeekly` and regular, the 1st and 15th series as `SemiMonthly` and regular, and the April start as `Monthly`. I also want a weekly series, a biweekly one with a skipped payday, a payday that slips past a month end such as 30 January, 1 March and 31 March, and two payments 14 days apart in a longer range that still get the count-based label. A quarterly payment on a steady day should remain regular, and the assessment needs a case with an irregular largest source.

@@ -36,6 +36,30 @@
     /// Minimum number of occurrences to consider a source "regular".
     /// </summary>
     private const int MinOccurrencesForRegular = 2;
+
+    /// <summary>
+    /// Minimum number of distinct payment dates before their spacing is read as a pay schedule.
+    /// Two dates give a single gap, which any pair of unrelated payments could produce.
+    /// </summary>
+    private const int MinDatesForSchedule = 3;
+
+    /// <summary>
+    /// Days a weekly or biweekly payment may land off its usual day, for example around a holiday.
+    /// </summary>
+    private const int PayDayToleranceDays = 1;
+
+    /// <summary>
+    /// Shortest and longest gap between payments made on two fixed days a month. The range allows
+    /// for February and for paydays moved off a weekend.
+    /// </summary>
+    private const int MinSemiMonthlyGapDays = 11;
+    private const int MaxSemiMonthlyGapDays = 19;
+
+    /// <summary>
+    /// Shortest and longest gap between monthly payments, with the same allowances.
+    /// </summary>
+    private const int MinMonthlyGapDays = 26;
+    private const int MaxMonthlyGapDays = 35;
     
     /// <summary>
     /// Known income-related keywords.
@@ -195,6 +219,8 @@
             {
                 var totalAmount = g.Sum(t => t.Amount);
                 var occurrences = g.Count();
+                // Null when the payment dates do not follow a recognized schedule.
+                var schedule = DetectSchedule(GetPayDates(g));
                 // The category comes from whichever transaction is first in the group; other
                 // transactions' categories are ignored.
                 var categoryId = g.First().CategoryId;
@@ -207,7 +233,8 @@
 
                 // MonthlyAverage spreads the source over every month in the range. For example,
                 // 1200 over 6 months gives 200 even if it arrived in only two months. IsRegular
-                // needs at least two occurrences and consistent day-of-month timing.
+                // needs a recognized pay schedule or, failing that, at least two occurrences with
+                // consistent day-of-month timing.
                 return new IncomeSourceDto
                 {
                     CategoryId = categoryId,
@@ -216,8 +243,9 @@
                     TotalAmount = totalAmount,
                     MonthlyAverage = monthCount > 0 ? totalAmount / monthCount : totalAmount,
                     OccurrenceCount = occurrences,
-                    EstimatedFrequency = EstimateFrequency(occurrences, monthCount),
-                    IsRegular = occurrences >= MinOccurrencesForRegular && IsConsistentTiming(g.ToList()),
+                    EstimatedFrequency = schedule ?? EstimateFrequency(occurrences, monthCount),
+                    IsRegular = schedule is not null
+                        || (occurrences >= MinOccurrencesForRegular && IsConsistentTiming(g.ToList())),
                     PercentOfTotal = totalIncome > 0 ? Math.Round((totalAmount / totalIncome) * 100, 1) : 0
                 };
             })
@@ -257,12 +285,15 @@
     }
 
     /// <summary>
-    /// Attempts to determine the frequency of income from a source.
+    /// Estimates the frequency of income from the payment count alone. Used only for sources whose
+    /// payment dates follow no schedule that DetectSchedule recognizes.
     /// </summary>
     private static IncomeFrequency EstimateFrequency(int occurrences, int months)
     {
         if (months == 0) return IncomeFrequency.Irregular;
 
+        // A count cannot tell pay on two fixed days a month from pay every second week, so both
+        // come out as BiWeekly here.
         // Example: 6 occurrences over 3 months gives 2.0, which is BiWeekly. 5 over 3 gives 1.67,
         // which is SemiMonthly. 2 over 3 gives 0.67, which is Irregular.
         var occurrencesPerMonth = (decimal)occurrences / months;
@@ -294,9 +325,77 @@
         // Example: days 15, 15 and 16 average 15.33 with a mean deviation of 0.44, so they count
         // as consistent. Days 1, 2 and 30 average 11 with a mean deviation of about 12.7, so they
         // do not.
+        // Weekly, biweekly and semimonthly pay is spread across the month and usually fails this
+        // check; DetectSchedule is what recognizes it.
         var avgDeviation = deviations.Average();
 
         return avgDeviation < 5; // Less than 5 days deviation = consistent timing
+    }
+
+    /// <summary>
+    /// Lists the distinct calendar days a source paid on, oldest first. Several deposits on one day
+    /// count as a single payment date.
+    /// </summary>
+    private static List<DateOnly> GetPayDates(IEnumerable<IncomeTransactionInfo> transactions)
+    {
+        return transactions
+            .Select(t => new DateOnly(t.Date.Year, t.Date.Month, t.Date.Day))
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Recognizes a pay schedule from the spacing of payment dates, which must be distinct and
+    /// sorted ascending. Returns null when there are too few dates or no schedule fits.
+    /// </summary>
+    private static IncomeFrequency? DetectSchedule(List<DateOnly> payDates)
+    {
+        if (payDates.Count < MinDatesForSchedule) return null;
+
+        // Days between neighbouring payments, shortest first
+        var gaps = payDates
+            .Zip(payDates.Skip(1), (earlier, later) => later.DayNumber - earlier.DayNumber)
+            .OrderBy(gap => gap)
+            .ToList();
+
+        // Fixed intervals are tried first because biweekly gaps also fit the semimonthly range.
+        // Example: the 1st and 15th of January to March have a median gap of 14, but February 1
+        // is 31 days after the start, 3 days off a 14-day step, so they are not biweekly.
+        if (FollowsInterval(payDates, gaps, 7)) return IncomeFrequency.Weekly;
+        if (FollowsInterval(payDates, gaps, 14)) return IncomeFrequency.BiWeekly;
+
+        // Calendar schedules have uneven gaps, so every gap only has to stay within a range.
+        var shortestGap = gaps[0];
+        var longestGap = gaps[^1];
+
+        if (shortestGap >= MinSemiMonthlyGapDays && longestGap <= MaxSemiMonthlyGapDays)
+            return IncomeFrequency.SemiMonthly;
+
+        if (shortestGap >= MinMonthlyGapDays && longestGap <= MaxMonthlyGapDays)
+            return IncomeFrequency.Monthly;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that payments typically come one interval apart and that each one falls a whole
+    /// number of intervals after the first. A skipped payday is therefore tolerated.
+    /// </summary>
+    private static bool FollowsInterval(List<DateOnly> payDates, List<int> sortedGaps, int intervalDays)
+    {
+        // Without this check biweekly pay would pass as weekly, since 14 is a multiple of 7.
+        var medianGap = CalculateMedian(sortedGaps.Select(gap => (decimal)gap).ToList());
+        if (Math.Abs(medianGap - intervalDays) > PayDayToleranceDays) return false;
+
+        var firstDay = payDates[0].DayNumber;
+
+        return payDates.All(d =>
+        {
+            // A payment can be early or late, so the distance to the nearer step counts.
+            var remainder = (d.DayNumber - firstDay) % intervalDays;
+            return Math.Min(remainder, intervalDays - remainder) <= PayDayToleranceDays;
+        });
     }
 
     /// <summary>
@@ -400,11 +499,14 @@
         var primarySource = sources.First();
         var assessment = $"Primary income: {primarySource.PayeeName} ({primarySource.PercentOfTotal}% of total). ";
         
-        if (regularSources.Count > 1)
-        {
-            // The count subtracts one on the assumption that the primary source is among the
-            // regular ones, which the code does not check.
-            assessment += $"Plus {regularSources.Count - 1} additional regular source(s). ";
+        // The primary source is already named, so it is left out of the count when it is regular.
+        var additionalRegular = primarySource.IsRegular
+            ? regularSources.Count - 1
+            : regularSources.Count;
+
+        if (additionalRegular > 0)
+        {
+            assessment += $"Plus {additionalRegular} additional regular source(s). ";
         }
 
         assessment += stability switch
